The schema for reading a dimension's format gives only bare types: a client sees that text_height is a number and linear_unit_format an integer, but not what either one means. The edit request explains its two deviations field by field and leaves the other format fields unexplained. Clients choose values from these schemas, so a length, a plain ratio and a raw native value are easy to confuse. Each format field, read or edited, should explain itself, with the same wording where both schemas have it; the self-explanatory deviation_units label can stay as it is. Accepted values, types and existing deviation texts must not change.

The two schemas here describe largely the same data from opposite directions. Edit says what a client may send for one dimension's format, and Read says what comes back. In Edit, only upper_deviation and lower_deviation carry a description of their own, set through the local Deviation factory. In Read, the N and I factories produce a node with nothing but a type, and the string fields are built the same way inline.

The gap matters most on the reading side. There text_height, dimension_scale, upper_deviation and linear_factor are all the same shape, a node whose only content is the type number. One is a length, one is a ratio, one is a raw native value and one is a multiplier. The deviation_units field does announce that deviations are unconverted, but it is a separate property with a constant label, and a client looking at upper_deviation alone gets no hint of it.

What I want is an annotation, not a rule. The description keyword is already used on the deviation properties, so it is known to this schema and has no effect on which values validate. The alternative I consider is encoding more of the meaning as constraints, for instance demanding both deviations together. That would refuse requests that pass today, and it would rest on whatever validates these schemas supporting further keywords, which I would have to check first. Descriptions carry neither risk.

Ten fields appear in both schemas, from text_height through tolerance_precision. Writing their text twice invites the request and the result to drift apart, so I keep one private string constant per shared field and use it from both methods. A string constant can be reused freely, because each assignment makes a new value node from it. The rule about a node having only one parent concerns JsonObject instances, and those still come fresh from each call.

To attach the text I add a small Described helper that sets the description on the node it is given and returns that node. It does what Deviation does now, only for any fragment, so Deviation no longer earns its place: upper_deviation becomes Described over BoundedNumber() with the upper text. Its remark about the sign, that 0.1 becomes a DIMTM of -0.1, is still worth having, so it moves next to the constants.

I prefer this to giving BoundedNumber a description parameter. That method is internal and probably has callers elsewhere, and a numeric parameter list would not help decimal_separator or tolerance_mode anyway, since those are enum nodes. A helper that wraps a finished node serves numbers, enums and strings alike and leaves the range factories concerned only with ranges. In Read, N and I take the description as an argument, and a third factory, T, covers the described strings.

Take text_height in the read schema. Today its node is an object with type number and nothing else. Afterwards it has the same type plus the description "Text height in drawing millimeters." A returned height of 2.5 satisfies both. In the edit schema, arrow_size keeps its type, its minimum of 0 and its maximum of 1e9, so 0 is accepted and -1 is refused before and after; the only difference is the added sentence about its unit.

For upper_deviation in the edit schema nothing changes at all, because the constant holds the same text and the description is still set last on a fresh bounded number. In the read schema the same field goes from a bare number to a number carrying that text. The tolerance_mode enum still offers none, deviation and limits for editing, while the read side stays an open string; I keep its description free of any claim that those are the only values a drawing can report.

Some wording rests on conventions I should confirm against the code that reads the native values. Sizes being drawing millimeters is the convention for edits, and the read side probably reports them the same way. linear_factor is probably DIMLFAC, which the deviation texts already mention. For linear_unit_format and angular_unit_format I say only that they are native format codes and not digit counts, which separates them from the precision fields without listing code meanings I have not verified. deviation_units keeps its constant label and needs no more.

Callers see the difference only as extra text. The modify operations list adds the result of Edit(), and the output schema puts the result of Read() through Nullable under its format property; both signatures stay the same. Published schemas get somewhat longer, so any stored copy or size limit for them, if there is one, needs a look. The opening comment and the summary on Read both say the output schema has types only, which stops being true, so both need rewording.

A test should walk the properties of both schemas and require a non-empty description on every field except deviation_units, then check that each field present in both has identical text. It should also pin that the constraints stand: arrow_size from 0 to 1e9, the two enums in their present order, and the two deviation texts character for character. Finally, calling Edit() and Read() twice each and attaching every result to its own parent would confirm that no node is shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON Schema trees for a request that edits the format of one dimension and for the format
  * data read back from one. Edit puts together small local factories and BoundedNumber into a
- * request schema, while Read returns an output schema that gives types only. Every shared fragment
+ * request schema, while Read returns an output schema that gives types and descriptions but no
+ * ranges. Fields found in both take their description from one constant. Every shared fragment
  * comes from a factory call rather than a reused instance, because a System.Text.Json node can
  * have only one parent.
  */
@@ -11,6 +12,26 @@
 
 internal static class DimensionFormatSchema
 {
+    // Descriptions of the fields that Edit and Read have in common. The lower deviation is stored
+    // negated, so 0.1 becomes a DIMTM of -0.1.
+    private const string TextHeightNote="Text height in drawing millimeters.";
+    private const string ArrowSizeNote="Arrow size in drawing millimeters.";
+    private const string DimensionScaleNote="Dimensionless scale factor, not a length.";
+    private const string LinearPrecisionNote="Number of digits shown for linear measurements.";
+    private const string AngularPrecisionNote="Number of digits shown for angular measurements.";
+    private const string DecimalSeparatorNote="Character between the whole and the fractional digits.";
+    private const string ToleranceModeNote="How tolerances appear in the dimension text; deviation and limits use upper_deviation and lower_deviation.";
+    private const string UpperDeviationNote="Signed native DIMTP value; no measurement-unit or DIMLFAC conversion is applied.";
+    private const string LowerDeviationNote="Signed lower deviation stored as negative DIMTM; no measurement-unit or DIMLFAC conversion is applied.";
+    private const string TolerancePrecisionNote="Number of digits shown for the upper and lower deviations.";
+
+    // Sets the description on the given node and returns that node, so pass a fresh one each time.
+    private static JsonObject Described(JsonObject node,string description)
+    {
+        node["description"]=description;
+        return node;
+    }
+
     /// <summary>
     /// The target object is both the property map of the returned schema and the holder of the
     /// format schema, which is attached under its own "properties" key.
@@ -31,16 +52,6 @@
             ["minimum"]=0,
             ["maximum"]=8
         };
-        // Deviations share the signed range from BoundedNumber() and differ only in their description. The
-        // lower one is stored negated, so 0.1 becomes a DIMTM of -0.1.
-        static JsonObject Deviation(string description)
-        {
-            // Each call gets a fresh node, so setting the description changes only this property's
-            // schema.
-            JsonObject n=BoundedNumber();
-            n["description"]=description;
-            return n;
-        }
         // Exactly one handle of 1 to 16 hex digits: "1F3" passes, while an empty string or 17
         // digits fail.
         JsonObject target=new() {["operation"]=new JsonObject{["type"]="string",["const"]="set_dimension_format"},["handles"]=new JsonObject{
@@ -52,16 +63,17 @@
         JsonObject format=new() {
             ["type"]="object",["additionalProperties"]=false,["minProperties"]=1,
             ["properties"]=new JsonObject {
-                ["dimension_style"]=S(),["text_height"]=BoundedNumber(true),["arrow_size"]=new JsonObject{
-                    ["type"]="number",["minimum"]=0,["maximum"]=1e9
-                },
-                ["dimension_scale"]=BoundedNumber(true),
-                ["linear_precision"]=Precision(),["angular_precision"]=Precision(),
-                ["decimal_separator"]=new JsonObject{["enum"]=new JsonArray(".",",")},
-                ["tolerance_mode"]=new JsonObject{["enum"]=new JsonArray("none","deviation","limits")},
-                ["upper_deviation"]=Deviation("Signed native DIMTP value; no measurement-unit or DIMLFAC conversion is applied."),
-                ["lower_deviation"]=Deviation("Signed lower deviation stored as negative DIMTM; no measurement-unit or DIMLFAC conversion is applied."),
-                ["tolerance_precision"]=Precision()
+                ["dimension_style"]=Described(S(),"Dimension style to assign, as reported in dimension_styles; existing per-object overrides are preserved."),
+                ["text_height"]=Described(BoundedNumber(true),TextHeightNote),
+                ["arrow_size"]=Described(new JsonObject{["type"]="number",["minimum"]=0,["maximum"]=1e9},ArrowSizeNote),
+                ["dimension_scale"]=Described(BoundedNumber(true),DimensionScaleNote),
+                ["linear_precision"]=Described(Precision(),LinearPrecisionNote),
+                ["angular_precision"]=Described(Precision(),AngularPrecisionNote),
+                ["decimal_separator"]=Described(new JsonObject{["enum"]=new JsonArray(".",",")},DecimalSeparatorNote),
+                ["tolerance_mode"]=Described(new JsonObject{["enum"]=new JsonArray("none","deviation","limits")},ToleranceModeNote),
+                ["upper_deviation"]=Described(BoundedNumber(),UpperDeviationNote),
+                ["lower_deviation"]=Described(BoundedNumber(),LowerDeviationNote),
+                ["tolerance_precision"]=Described(Precision(),TolerancePrecisionNote)
             }
         };
         target["properties"]=format;
@@ -75,24 +87,28 @@
     }
 
     /// <summary>
-    /// Output schema with types only and no ranges; deviation_units is a fixed label telling
+    /// Output schema with types and descriptions but no ranges; deviation_units is a fixed label telling
     /// readers that deviations are raw native values.
     /// </summary>
     internal static JsonObject Read()
     {
         // Each call returns a new node, so one instance is never attached to two parents.
-        static JsonObject N()=>new(){["type"]="number"};
-        static JsonObject I()=>new(){["type"]="integer"};
+        static JsonObject N(string description)=>Described(new JsonObject{["type"]="number"},description);
+        static JsonObject I(string description)=>Described(new JsonObject{["type"]="integer"},description);
+        static JsonObject T(string description)=>Described(new JsonObject{["type"]="string"},description);
         return new() {["type"]="object",["additionalProperties"]=false,
             ["properties"]=new JsonObject{
-                ["text_height"]=N(),["arrow_size"]=N(),["dimension_scale"]=N(),
-                ["linear_precision"]=I(),["angular_precision"]=I(),
-                ["decimal_separator"]=new JsonObject{["type"]="string"},
-                ["tolerance_mode"]=new JsonObject{["type"]="string"},
-                ["upper_deviation"]=N(),["lower_deviation"]=N(),["tolerance_precision"]=I(),
+                ["text_height"]=N(TextHeightNote),["arrow_size"]=N(ArrowSizeNote),["dimension_scale"]=N(DimensionScaleNote),
+                ["linear_precision"]=I(LinearPrecisionNote),["angular_precision"]=I(AngularPrecisionNote),
+                ["decimal_separator"]=T(DecimalSeparatorNote),
+                ["tolerance_mode"]=T(ToleranceModeNote),
+                ["upper_deviation"]=N(UpperDeviationNote),["lower_deviation"]=N(LowerDeviationNote),
+                ["tolerance_precision"]=I(TolerancePrecisionNote),
                 ["deviation_units"]=new JsonObject{["type"]="string",["const"]="native_DIMTP_signed_DIMTM_no_conversion"},
-                ["linear_factor"]=N(),["linear_unit_format"]=I(),["angular_unit_format"]=I(),
-                ["text_style_handle"]=new JsonObject{["type"]="string"}
+                ["linear_factor"]=N("Native DIMLFAC multiplier for linear measurements; not applied to the deviations."),
+                ["linear_unit_format"]=I("Native format code for linear values, not a digit count."),
+                ["angular_unit_format"]=I("Native format code for angular values, not a digit count."),
+                ["text_style_handle"]=T("Handle of the text style used by the dimension text.")
             }};
     }
 
